In the rune edit window, a locked rune shows only a bare lock mark. The item is told which group it is being locked for, but never shows it, so a player moving between groups cannot tell what the lock refers to. Let a locked item display its group next to the lock: a name configurable per group in the inspector, or the group's number counted from one where no name is set. The text must disappear when the rune is unlocked or the item is set up again. Prefabs not configured for this must look as they do now.

SetGroup takes the group as an argument and then does nothing with it. The body turns on the lock object, switches the button to its disabled look and clears canEdit, and none of these depend on the value passed in. The item therefore looks exactly the same whether it is locked for group 0 or group 2. The information arrives at the right method at the right moment and is dropped there, and that is the gap I want to close.

It matters because the lock is a state of the item, held until something clears it. By the description at the top of the class, a rune is locked either because it is already in the selected group's list or because the player presses the button. In both cases the player sees one anonymous lock. If the window's selection moves on while an item stays on screen, nothing on that item says which group it was locked for.

The natural place for the display is a text label driven from SetGroup. The class already works with an NGUI UIButton, so a UILabel brings in no new library and needs no extra using directive. I make it a public field beside m_objLock, because that is how this class receives its scene references. The text comes from the argument of SetGroup and not from a fresh read of the window's m_group, so it keeps naming the group the lock was made for even if the window's current group changes later.

One alternative is a separate lock object per group, with SetGroup activating the matching one. That would multiply the objects in the prefab and tie the number of groups to the artwork. Another is to write the group into a label found by searching the children of m_objLock, but that rests on a hierarchy I would have to assume. An explicit reference is easier to wire up and lets a designer put the text on the lock, on the button or anywhere else on the item.

For the wording, I want designers to be able to give groups proper names, so there is a string array indexed by group. It cannot be relied on to be complete: someone may fill in two names and later gain a third group, or leave an entry blank. When the index falls outside the array, or the entry is empty, the item falls back to the number. Since m_group is used as an index, I treat it as starting at zero and show group + 1, which is what a player would expect to read. That the first group really is 0 is probably right, but it should be checked against the window before the numbers are relied on.

Take an item locked for group 1. Under the present lines, SetGroup(1) shows the lock, disables the button and sets canEdit to false, and the 1 goes nowhere. Under the new lines the same call also sets the label and activates it. With the names "Attack" and "Defence" configured, the label reads "Defence"; with no names configured it reads "2". If only "Attack" is configured, index 1 is outside the array of length 1, so it reads "2" again.

Unlocking needs the reverse step. TakeDown turns the lock object off, enables the button and restores canEdit, and it has to hide the label too. If the label were always a child of the lock object, hiding the lock would be enough, but I do not want correct behaviour to depend on where a designer parents it. So the label's own game object is switched off explicitly. The old text may stay in the component while it is hidden, because showing the label always writes the text first.

Init needs the same step. It resets canEdit, hides the lock and enables the button before the item checks whether its rune is in the selected group, which makes it safe to call on an item that has been used before. Without hiding the label there, an item previously locked for group 2 and then set up for a free rune would show "3" with no lock beside it. It also covers a prefab saved with the label left active, which would otherwise show placeholder text on every unlocked rune. The hiding comes before any lock is applied, so a rune that starts locked still ends up with its label visible.

Existing prefabs have no label assigned, so that field is null for them after this change. Both the showing and the hiding check for that and do nothing, which leaves the lock object, the button and canEdit handled exactly as at present. The label is an extra that a prefab opts into, so I treat a missing reference as a normal configuration and not as something to warn about.

Nothing changes for the callers. CardRuneLineIniter still calls Init with a rune and the window script, and PeakArenaEditCardRune still compares UserRuneId and calls TakeDown with no arguments. SetGroup keeps its signature and stays private. The summary at the top of the class and the one on SetGroup should mention the group display, since both describe what the locked state looks like.

A test should pin down the text for a configured name, for a blank entry, for an index past the end of the array and for no names at all. It should also check that the label is inactive after TakeDown and after a second Init with a free rune, and active with the right text when Init meets a rune already in the selected group. A last case without any label should run Init, the lock and TakeDown and confirm that the lock object and button end in the same states as before.

@@ -2,7 +2,8 @@
  * Shows one rune in the edit window's list as a medium rune object, with a battle button and a
  * lock mark. A rune already in the selected group's list starts locked, with its button switched
  * to the disabled look. Pressing the button locks the rune and calls the window's OnChange with
- * the rune's id, and TakeDown unlocks it again.
+ * the rune's id, and TakeDown unlocks it again. While the rune is locked, the optional group label
+ * shows which group it was locked for, by name or by number.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public UIButton m_battleButton;
     public GameObject m_objLock;
+
+    // Optional. Shows the group a locked rune belongs to; without it only the lock mark is shown.
+    public UILabel m_groupLabel;
+    // Optional. Texts for m_groupLabel, indexed by group. A group with no text here is shown by
+    // its number, counted from one.
+    public string[] m_groupNames;
 
     PeakArenaEditCardRune editInterface;
     UserRuneInfo m_userRuneInfo;
@@ -26,6 +33,7 @@
         canEdit = true;
         editInterface = script;
         m_userRuneInfo = userruneInfo;
+        HideGroup();
         m_objLock.SetActive(false);
         ButtonEnable();
 
@@ -63,13 +71,52 @@
     }
 
     /// <summary>
-    /// change to equiped state
+    /// change to equiped state and show the group the rune is equiped in
     /// </summary>
     void SetGroup(int group)
     {
         m_objLock.SetActive(true);
+        ShowGroup(group);
         ButtonDisable();
         canEdit = false;
+    }
+
+    /// <summary>
+    /// show the given group on the label, if the prefab has one
+    /// </summary>
+    void ShowGroup(int group)
+    {
+        if (m_groupLabel != null)
+        {
+            m_groupLabel.text = GetGroupText(group);
+            m_groupLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// hide the group label, if the prefab has one
+    /// </summary>
+    void HideGroup()
+    {
+        // The label is switched off by itself, as it need not be a child of m_objLock.
+        if (m_groupLabel != null)
+        {
+            m_groupLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// the configured name of the group, or its number counted from one
+    /// </summary>
+    string GetGroupText(int group)
+    {
+        // m_groupNames may be shorter than the number of groups or have blank entries.
+        if (m_groupNames != null && group >= 0 && group < m_groupNames.Length
+            && !string.IsNullOrEmpty(m_groupNames[group]))
+        {
+            return m_groupNames[group];
+        }
+        return (group + 1).ToString();
     }
 
     void OnClick()
@@ -85,6 +132,7 @@
     /// </summary>
     public void TakeDown()
     {
+        HideGroup();
         m_objLock.SetActive(false);
         ButtonEnable();
         canEdit = true;
